Several build and symbol-table tests spell out the same low-level steps by hand. A left-button press on a data grid is built from a reflective OnMouseDown call and a full MouseEventArgs in several places. One test rebuilds the "click the Имя cell" step instead of using the existing step. The row-header check and click are written inline. Both load tests repeat the read-back of the simulator's program memory followed by its stop. Each test should read as the user's steps, with the mechanics written once, so that a change in how a click or read-back works touches one place. No check may be lost.

StlIde exists to hold the user's steps as named operations. Its header says so: "Steps of the STL, symbol and build jobs as the user takes them in the IDE". Even so, the mouse press on a DataGrid is still written out in full wherever a test needs one. That means `TrayHost.Call(g, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0))` appears in the first test's header click under row 4, twice in the rename-in-the-grid test, once in the address-cell click of the replace test, and once inside ClickName itself. Only the coordinates differ. The button, the click count and the wheel delta are the same every time.

The rename-in-the-grid test also duplicates ClickName almost exactly. It takes `g.GetCellBounds(1, 2)`, presses at X + 5, Y + 5 and then types, which is what ClickName does. The one difference is the assert that the Имя cell became current. That assert is the point of ClickName: its comment says that without it a rename could type into the wrong row. This test types "MOTOR2" into the Name column's box right after the click, so it faces the same risk and currently has no check against it.

The same test then clicks X1's row header. It takes the first cell's bounds, asserts that 10 pixels to the left hit-tests as `DataGrid.HitTestType.RowHeader`, and presses at that point. The assert and the press use the same computed coordinates, written twice on two separate lines. If one is edited and the other is not, the test silently checks one point and clicks another. A named row-header click that computes the point once and uses it for both keeps them together.

The two load tests repeat a second sequence. Each allocates a 16384-byte buffer, calls `hm.remSim.PlcReadProgram(ref plc, 16384, 0)`, and then `hm.remSim.Stop(false)`. The order matters, and one of the tests says so in a comment: the simulator is stopped only after its memory has been read. The other test follows the same order without saying why. Placing the sequence next to ConnectedProjectWithOneCircuit, which sets up that connected simulator, keeps the 16384 size, the zero offset and the stop-after-read order in one place with its explanation.

My plan has three layers for the grid. At the bottom is a `MouseDown(DataGrid g, int x, int y)` step that does nothing but the reflective call with a left-button MouseEventArgs. On top of it sits `ClickCell(g, row, col)`, which presses 5 pixels into the cell's bounds. That is the offset ClickName and the address click already use. ClickName becomes ClickCell on column 2 followed by its existing CurrentCell assert. Alongside these sits `ClickRowHeader(g, row)`: it takes the row's first cell, computes the point 10 pixels to its left and 5 down, asserts the hit test is RowHeader, and presses there.

I considered using ClickRowHeader for the first test's click as well. That click is at x = 5 and 3 pixels below row 4's bottom, on what the comment calls "the new row's header". Today nothing asserts what that point hits, and I cannot be sure it hit-tests as RowHeader in the STL editor's grid. Adding that assert here would be a new, unverified claim rather than a simplification. So that site uses the plain MouseDown step, with the same coordinates and the same trailing comment, and I keep the `Rectangle last` it computes.

For the address click in the replace test, ClickCell(g, 0, 0) gives exactly the point used today. That is `GetCellBounds(0, 0)` plus 5 on each axis, so the press lands at the same pixel. I do not give it a current-cell assert. The comment above that line explains that Mono's grid keeps the keys from its box, so what this click commits is the subject of the following lines. An extra assert about the current cell there is not something the test claims today.

For the rename-in-the-grid test, the click on MOTOR becomes `StlIde.ClickName(g, 1)`, and the row 1 / "after X1 by address" note moves onto it. The header click becomes `StlIde.ClickRowHeader(g, 0)`. The RowHeader assert is kept inside the step, so no check is dropped, and the test gains the CurrentCell == (1, 2) assert. The comment about typing without Enter and committing on another row's header click stays true as written.

Here is a concrete case. Suppose X1's first cell has bounds starting at X = 41 and Y = 20. Today the test asserts that HitTest(31, 25) is RowHeader and then presses at (31, 25). With the new step, ClickRowHeader(g, 0) computes 41 − 10 = 31 and 20 + 5 = 25 once, asserts on (31, 25) and presses at (31, 25). For MOTOR in row 1 with Имя bounds at, say, (120, 37), today the press goes to (125, 42) with no further check. ClickName(g, 1) presses at (125, 42) and then requires `g.CurrentCell` to equal `new DataGridCell(1, 2)`.

The PLC read-back becomes a static `ReadProgramAndStop(HardwareMonitor hm)` in the test class, next to ConnectedProjectWithOneCircuit, since both tests obtain `hm` from that method. It returns the 16384-byte buffer. In the failing build-and-load test the 12-byte comparison against PROGRAM.BIN is unchanged. In the successful one the comparison of the first 12 + 384 bytes is unchanged. The ordering comment moves into the step, where it now covers both callers. The order of reading before stopping, and of both coming before the asserts on `boxes`, stays as it is in each test.

Other parts of the suite use StlIde.ClickName(pane, 1) and StlIde.Rename(pane, 0, "START2") on an editor's symbol pane. Their signatures and behaviour stay the same. ClickName still presses at the Имя cell plus 5 pixels and still asserts the current cell, and Rename still goes through ClickName. The new steps are additions, so nothing that compiles today stops compiling. I am leaving TypeInCell and ClickBelowLastRow alone. They invoke different handlers, StlParameters' `ladvw_MouseDown` and Editor's `dataGrid1_MouseDown`, not the grid's OnMouseDown, so they are not the same duplication.

One edge case to keep in mind is that MouseDown takes a DataGrid, not a Control. Every current site passes a grid: `ed.dataGrid1`, `st.dataGrid1` or the pane passed to ClickName. A narrower type keeps it clear that this is the grid's own OnMouseDown being reached. Another is that ClickRowHeader reads the bounds of column 0, as the inline code did. If a grid's first column were hidden, the point would shift, but the RowHeader assert would catch that instead of clicking somewhere else.

What the tests should pin down stays the same, with one sharper check. The rename-in-the-grid test must still show that a header click on another row commits "MOTOR2", rewrites the ladder cell to "%30 C:MOTOR2;", and leaves a build that raises no prompt and writes PROGRAM.BIN. It now also requires that the click on MOTOR made the Имя cell current before typing. The load tests keep their exact byte comparisons against the simulator's memory.

@@ -67,7 +67,7 @@
 			// Clicking the header area just below row 4 ends the edit of that row before the table
 			// is read.
 			Rectangle last = ed.dataGrid1.GetCellBounds(4, 2);
-			TrayHost.Call(ed.dataGrid1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, last.Bottom + 3, 0));	// the new row's header
+			StlIde.MouseDown(ed.dataGrid1, 5, last.Bottom + 3);	// the new row's header
 
 			// Sorted by Number, the header row with its negative number comes first. So stl[0]
 			// carries the label and stl[1] to stl[4] hold the four lines.
@@ -182,16 +182,11 @@
 			lad["i64"] = "%30 C:MOTOR;";
 			ide.Main.project.ShowSymbols();
 			DataGrid g = st.dataGrid1;
-			Rectangle name = g.GetCellBounds(1, 2);							// MOTOR, after X1 by address
-			TrayHost.Call(g, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, name.X + 5, name.Y + 5, 0));
+			StlIde.ClickName(g, 1);							// MOTOR, after X1 by address
 			// The name is typed without Enter. Only the later header click of another row must
 			// commit it.
 			StlIde.Keys(((DataGridTextBoxColumn)g.TableStyles["SymbolTable"].GridColumnStyles["Name"]).TextBox, "MOTOR2");
-			Rectangle x1 = g.GetCellBounds(0, 0);
-			// 10 pixels left of the first cell must fall on X1's row header, or the click below
-			// would test something else.
-			Assert.Equal(DataGrid.HitTestType.RowHeader, g.HitTest(x1.X - 10, x1.Y + 5).Type);
-			TrayHost.Call(g, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1.X - 10, x1.Y + 5, 0));
+			StlIde.ClickRowHeader(g, 0);					// X1's row header
 			Assert.Equal(new[] { "X1", "MOTOR2" }, TrayHost.Column((DataView)g.DataSource, "Name"));
 			Assert.Equal("%30 C:MOTOR2;", lad["i64"]);
 			// An empty list means the build raised no prompt at all.
@@ -232,8 +227,7 @@
 			Answers.To(TrayHost.ButtonOf(findrep, "Заменить").PerformClick, "OK");		// "Поиск завершен"
 
 			// the address typed into X2's Адрес cell (Mono's grid keeps the keys from its box), then the next name clicked
-			Rectangle addr = g.GetCellBounds(0, 0);
-			TrayHost.Call(g, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, addr.X + 5, addr.Y + 5, 0));
+			StlIde.ClickCell(g, 0, 0);
 			Assert.Equal(new[] { "X2", "Y2", "Z" }, TrayHost.Column((DataView)g.DataSource, "Name"));
 			Assert.Equal("%20 C:X2;", lad["i1"]);
 			// The Address column is an OctalNumBox. 100 octal is 64, which
@@ -386,10 +380,7 @@
 			StlIde.AddCircuit(ide, 0, 1, new[] { "TNA", "C:X1;" }, new[] { "", "" });
 
 			List<string> boxes = Answers.To(() => StlIde.Build(ide, true), "ok");
-			byte[] plc = new byte[16384];
-			hm.remSim.PlcReadProgram(ref plc, 16384, 0);
-			// The simulator is stopped only after its memory has been read.
-			hm.remSim.Stop(false);
+			byte[] plc = ReadProgramAndStop(hm);
 			Assert.Single(boxes);
 			Assert.Contains("Отсутствует выходная катушка", boxes[0]);
 			Assert.NotEqual(TrayHost.Slice(File.ReadAllBytes(Path.Combine(dir, "PROGRAM.BIN")), 0, 12), TrayHost.Slice(plc, 0, 12));
@@ -423,9 +414,7 @@
 				StlIde.Build(ide, true);
 				boxes = a.Seen;
 			}
-			byte[] plc = new byte[16384];
-			hm.remSim.PlcReadProgram(ref plc, 16384, 0);
-			hm.remSim.Stop(false);
+			byte[] plc = ReadProgramAndStop(hm);
 			Assert.Empty(boxes);
 			byte[] bin = File.ReadAllBytes(Path.Combine(dir, "PROGRAM.BIN"));
 			// The 12 bytes from the start plus the 384-byte text region must match between the
@@ -450,6 +439,16 @@
 		StlIde.StlBlock(ide, new[] { "TNA", "C:X1;" }, new[] { "YON", "C:Y1;" });
 		return hm;
 	}
+
+	/// <summary>The whole program memory read back from the connected simulator, which is then stopped.</summary>
+	static byte[] ReadProgramAndStop(HardwareMonitor hm)
+	{
+		byte[] plc = new byte[16384];
+		hm.remSim.PlcReadProgram(ref plc, 16384, 0);
+		// The simulator is stopped only after its memory has been read.
+		hm.remSim.Stop(false);
+		return plc;
+	}
 }
 
 /// <summary>Steps of the STL, symbol and build jobs as the user takes them in the IDE.</summary>
@@ -465,11 +464,33 @@
 		return ide.Main.project.symtable;
 	}
 
+	/// <summary>A left-button press at (x, y) in the grid's client area, handed to the grid's own OnMouseDown.</summary>
+	public static void MouseDown(DataGrid g, int x, int y)
+	{
+		TrayHost.Call(g, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+	}
+
+	/// <summary>A click 5 pixels into a cell of the grid.</summary>
+	public static void ClickCell(DataGrid g, int row, int col)
+	{
+		Rectangle cell = g.GetCellBounds(row, col);
+		MouseDown(g, cell.X + 5, cell.Y + 5);
+	}
+
+	/// <summary>A click on a row's header, 10 pixels left of its first cell.</summary>
+	public static void ClickRowHeader(DataGrid g, int row)
+	{
+		Rectangle first = g.GetCellBounds(row, 0);
+		int x = first.X - 10, y = first.Y + 5;
+		// The point must fall on the row's header, or the click would test something else.
+		Assert.Equal(DataGrid.HitTestType.RowHeader, g.HitTest(x, y).Type);
+		MouseDown(g, x, y);
+	}
+
 	/// <summary>A click on the Имя cell of a symbol grid (the window's or an editor's pane), which must make it current.</summary>
 	public static void ClickName(DataGrid g, int row)
 	{
-		Rectangle name = g.GetCellBounds(row, 2);
-		TrayHost.Call(g, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, name.X + 5, name.Y + 5, 0));
+		ClickCell(g, row, 2);
 		// The click must make the Имя cell current, or Rename would type into the wrong row.
 		Assert.Equal(new DataGridCell(row, 2), g.CurrentCell);
 	}
